Review rows show three photos, but the adapter only clips them to their outline and gives them no response to a tap, so a reader has no way from here to see a photo larger than its place in the row. Tapping a review photo should show that photo alone, as large as fits the screen, on a black background. Another tap or the back button should return to the list. An empty photo slot should open nothing, a recycled row must open the photo it currently shows, and leaving the screen must not leave the enlarged photo behind.

Today the adapter finds each photo view by id when a row's view holder is created and sets ClipToOutline on it, three times over with the same two statements. Nothing else happens to those views here: no click handler is attached, so as far as this class is concerned a photo is decoration. In a review the photos are a good part of the content, and a cropped thumbnail is a poor way to look at them.

The adapter is the right home for this. It already does the per-row setup that binding does not cover, and the activities for hunt reviews and outfitter reviews both construct it with just a recycler view and a binding context. If the behaviour lives here, both screens gain it with the constructor signature untouched. Routing the tap through a view model command would need a command and photo data that I would have to check for elsewhere, while the image to show is already loaded in the ImageView that was tapped.

Setup runs once per view holder and the holder is then reused for other reviews, so the handler must not remember a particular image. I read the Drawable property inside the click handler, at the moment of the tap. Take a holder whose first photo shows picture A and is later rebound to picture B. A tap under the present code opens nothing from here in either state; with the handler, a tap before the rebind opens A and a tap after it opens B. Capturing the drawable at creation would be wrong, because at that point the row has probably not been bound at all.

Handing the row's own drawable to a second ImageView is tempting but unsafe. An ImageView sets bounds on its drawable and registers itself as the callback, so the thumbnail could be drawn with the enlarged view's bounds afterwards. Instead I ask the drawable's constant state for a new drawable, which for a bitmap shares the pixels without loading them again. That also settles the empty slot: a null drawable gives a null result and the method returns before any window is created. A drawable type that offers no constant state is treated the same way, which I prefer to disturbing the row. A placeholder image, if the binding uses one, would open like any other picture.

For the display itself a plain Dialog is enough. It gets no title, a black background and a layout that matches its parent in both directions, with an ImageView as its only content. The default scale type of ImageView fits the whole image in the centre, so a 1200 by 900 photo in a 1080 by 1920 window is drawn at 1080 by 810 with nothing cropped. The enlarged view closes on a tap, and a dialog already closes on the back button by default.

The dialog has to be held in a field, because it belongs to the activity's window and must not outlive it. If the activity is torn down by a rotation while a photo is open, the platform reports a leaked window. I therefore dismiss it when the recycler view detaches from its window, subscribed once in the constructor. The same closing method runs before a new photo opens, so two quick taps on different thumbnails cannot stack two dialogs. After a back press the field still refers to the dismissed dialog until the next photo or the detach; dismissing it again is harmless.

One effect is noticeable beyond the feature itself. Attaching a click handler makes a view clickable, so a tap that lands on a photo no longer falls through to the row. If either screen reacts to row taps, the rest of the row still does so, but the photo area now belongs to the photo, even when the slot is empty. That seems the natural reading of a tap on a picture, though it is worth checking against both screens.

With three views needing the same two steps, I fold the repeated lookup and clipping into one helper that takes the row and the photo id, and outline clipping carries on as before. The remark that a missing id makes the next line throw has to be reworded, since the photo lookups move out of that spot, and the header's claim that the recycler view is kept only for inflating tags stops being true.

Tests should pin down that tapping each of the three photos opens its own image, that a view with no drawable opens nothing, and that a rebound holder opens the newer image. They should also cover that a second tap closes the dialog, that the thumbnail's drawable bounds are the same before and after opening, and that detaching the recycler view dismisses an open photo.

@@ -1,9 +1,13 @@
 /*
  * Recycler adapter for review rows that prepares each new row before it is bound. The row's
  * TagsView gets a callback that builds one tag view per item, and its three photo views are set to
- * clip to their outline. Data binding itself is left to the base adapter. The recycler view is
- * kept only for its context, used when inflating tags.
+ * clip to their outline and to open enlarged when tapped. Data binding itself is left to the base
+ * adapter. The recycler view is kept for its context and resources, used when inflating tags and
+ * showing an enlarged photo.
  */
+using Android.App;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -18,6 +22,7 @@
         #region Fields
 
         private readonly MvxRecyclerView _recyclerView;
+        private Dialog _photoDialog;
 
         #endregion
 
@@ -30,6 +35,8 @@
             // Copies the list's template id, so the item layout set on the recycler view is the
             // one this adapter inflates.
             ItemTemplateId = recyclerView.ItemTemplateId;
+            // An open photo must not outlive the window of the activity that shows the list.
+            recyclerView.ViewDetachedFromWindow += (sender, args) => ClosePhoto();
         }
 
         #endregion
@@ -42,22 +49,53 @@
             // is recycled for another review.
             var viewHolder = base.OnCreateViewHolder(parent, viewType);
             // Every row layout must contain tags_view and the three photo ids. A missing one
-            // yields null, and the next line throws.
+            // yields null, and its first use throws.
             var tagsView = viewHolder.ItemView.FindViewById<TagsView>(Resource.Id.tags_view);
             tagsView.BindTag = GetReviewTag;
 
-            var firstPhotoView = viewHolder.ItemView.FindViewById<ImageView>(Resource.Id.first_photo);
+            PreparePhotoView(viewHolder.ItemView, Resource.Id.first_photo);
+            PreparePhotoView(viewHolder.ItemView, Resource.Id.second_photo);
+            PreparePhotoView(viewHolder.ItemView, Resource.Id.third_photo);
+
+            return viewHolder;
+        }
+
+        private void PreparePhotoView(View itemView, int photoId)
+        {
+            var photoView = itemView.FindViewById<ImageView>(photoId);
             // ClipToOutline clips the image to the view's outline, such as rounded corners from
             // its background.
-            firstPhotoView.ClipToOutline = true;
+            photoView.ClipToOutline = true;
+            // The drawable is read at tap time, so a recycled row opens the photo it shows now.
+            photoView.Click += (sender, args) => OpenPhoto(photoView.Drawable);
+        }
 
-            var secondPhotoView = viewHolder.ItemView.FindViewById<ImageView>(Resource.Id.second_photo);
-            secondPhotoView.ClipToOutline = true;
+        private void OpenPhoto(Drawable photo)
+        {
+            // Two views cannot share one drawable, as each sets its own bounds on it, so a new one
+            // is made over the same image. An empty photo view has none and opens nothing.
+            var fullPhoto = photo?.GetConstantState()?.NewDrawable(_recyclerView.Resources);
+            if (fullPhoto == null)
+                return;
 
-            var thirdPhotoView = viewHolder.ItemView.FindViewById<ImageView>(Resource.Id.third_photo);
-            thirdPhotoView.ClipToOutline = true;
+            ClosePhoto();
 
-            return viewHolder;
+            var fullPhotoView = new ImageView(_recyclerView.Context);
+            fullPhotoView.SetImageDrawable(fullPhoto);
+            fullPhotoView.Click += (sender, args) => ClosePhoto();
+
+            _photoDialog = new Dialog(_recyclerView.Context);
+            _photoDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            _photoDialog.SetContentView(fullPhotoView);
+            _photoDialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Black));
+            _photoDialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            _photoDialog.Show();
+        }
+
+        private void ClosePhoto()
+        {
+            _photoDialog?.Dismiss();
+            _photoDialog = null;
         }
 
         private View GetReviewTag(object item)
